When a dictation moves from one stage to the next, the code that starts the next stage has to copy every shared value by hand. For placement results this is risky: if the safe-pipeline fallback flag and its safety code are left out, the code still compiles and reports that no fallback happened. We want a stopped recording to be derivable directly from its live recording, and a placement result directly from its transcription, with everything the two stages share carried over. Callers should supply only what the new stage decides. Building these shapes directly must keep working as it does today.

The shapes here describe one dictation generation as it passes from capture to transcription to placement. Each stage repeats part of the stage before it, and the header comment already says that the pending recording has matching fields so that values can be handed on after capture stops. Nothing in these types performs that handover, though. They only have fields that line up, and whoever builds the next shape must match them one at a time.

The sharper problem is in PlacementResult. Its last three parameters have defaults: UsedSafePipelineFallback is false, PipelineSafetyCode is null and PlacementElapsedMilliseconds is 0. The defaults suit a plain outcome, but they also turn an omission into a believable answer. If a path that places text forgets the two pipeline values, the compiler says nothing and the result states that the normal pipeline was used.

Take a transcription with AudioSeconds 12.5, ElapsedMilliseconds 840, UsedSafePipelineFallback true and PipelineSafetyCode "LENGTH". Today a PlacementResult built from its first seven arguments alone compiles and holds false and null for the last two of those values. Built through the new FromTranscription, it holds 12.5, 840, true and "LENGTH", because all four are read from the transcription and the caller has no parameter through which to drop them.

The recording side is milder. PendingRecording has no defaults, so leaving out an argument does not compile. Still, the arbiter, the timeout source, the waiter list and the pre-transcriber must all come from the same live context, and the last two are nullable, so a null passed in their place would be accepted. With ToPending, the caller gives the samples, the stop time, the auto-stop reason and the post-roll measurement, and the other six values come from the context itself.

I could instead remove the defaults from PlacementResult, so that every construction has to state the pipeline values. That would break any construction that rightly relies on them. The processing code builds both result records with their constructors today, and those calls must still compile and mean the same thing. So the parameter lists stay exactly as they are, and the derived route sits beside them.

Another option is to have the placement result hold the whole transcription result. That would keep the text and the latency trace reachable for as long as the placement result lives, and it would change the record's shape for everyone who reads it. Copying five values is cheaper and keeps the final result small. I put the method on PlacementResult because the type with the risky defaults is the one that should know how to fill them.

What FromTranscription does not copy matters as much. Kind has a different type at each stage, so it has to be passed. The error code is a required parameter as well: a placement may fail after a clean transcription, or may need to repeat the transcription's code, and only the caller knows which. The character count is passed because the transcription's text can be null and the placed text may not be identical to it. I leave the placement time without a default here, since a forgotten timing would otherwise read as 0.

ElapsedMilliseconds needs some care. The existing comment keeps it apart from the placement time, so I carry the transcription's value over untouched and say so in the comment. For a transcription of 840 ms and a placement of 35 ms, the result holds 840 and 35, not 875. Whether every present construction uses the field in that sense still has to be checked before it moves to the new route, because one that stores a running total there would see a different number.

For ToPending, the important property is identity. The arbiter and timeout source are created once per context, and the pending recording must receive those same objects; a fresh timeout source would leave any earlier cancellation behind. The waiter list is also passed by reference, so a waiter registered with the context after the handover is still in the list that the pending recording holds. Pieces behaves differently: it is a settable field, so the method takes whatever it holds at that moment, and a pre-transcriber assigned later does not reach the pending recording.

I do not make ToPending refuse a second call. Two calls would give two records sharing one arbiter and one timeout source, which is also what constructing the record twice gives now. Deciding that a recording stops only once probably belongs to the code that drives the stop, and the method neither disposes nor cancels anything. It takes no lock either, so the caller has to hold whatever protects the context today. The Stopped and Metrics callbacks stay behind, as the pending recording has no place for them.

The types are private, so tests will most likely reach them through the coordinator's behaviour. One should pin down that a fallback reported by transcription, with its safety code, survives into the placement result, and that the two elapsed times stay separate. Another should check that the pending recording has the very same arbiter, timeout source and waiter list as its context, and that a context without a pre-transcriber yields null for Pieces. Direct construction with the last three placement arguments omitted should still give false, null and 0.

@@ -3,7 +3,8 @@
  * recording context, a stopped recording awaiting transcription, and the transcription and
  * placement results. The recording context creates an arbiter, a timeout source, a waiter list and
  * an optional pre-transcriber, and the pending recording has matching fields so these can be
- * handed on after capture stops.
+ * handed on after capture stops. A pending recording can be derived from its context, and a
+ * placement result from its transcription, so that the shared fields are copied in one place.
  */
 using GalvaRa.Core;
 using GalvaRa.Text;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// PlacementElapsedMilliseconds is kept apart from ElapsedMilliseconds and defaults to 0 when
-    /// not given.
+    /// not given. The fallback and safety-code fields default to off as well, so a result that
+    /// follows a transcription is best built with FromTranscription, which cannot omit them.
     /// </summary>
     private sealed record PlacementResult(
         DictationGeneration Generation,
@@ -42,7 +44,32 @@
         PlacementOutcome PlacementOutcome,
         bool UsedSafePipelineFallback = false,
         string? PipelineSafetyCode = null,
-        long PlacementElapsedMilliseconds = 0);
+        long PlacementElapsedMilliseconds = 0)
+    {
+        /// <summary>
+        /// Carries over what placement shares with the transcription before it. ElapsedMilliseconds
+        /// stays the transcription's own value; the placement time is not added to it. The error
+        /// code is not carried over, so the caller states which one applies, if any.
+        /// </summary>
+        internal static PlacementResult FromTranscription(
+            TranscriptionResult transcription,
+            DictationCompletionKind kind,
+            string? errorCode,
+            int characterCount,
+            PlacementOutcome placementOutcome,
+            long placementElapsedMilliseconds) =>
+            new(
+                transcription.Generation,
+                kind,
+                errorCode,
+                transcription.AudioSeconds,
+                transcription.ElapsedMilliseconds,
+                characterCount,
+                placementOutcome,
+                transcription.UsedSafePipelineFallback,
+                transcription.PipelineSafetyCode,
+                placementElapsedMilliseconds);
+    }
 
     /// <summary>
     /// Mutable, unlike the records: the Stopped, Metrics, Confirmed and Pieces fields can be set
@@ -64,6 +91,7 @@
 
         /// <summary>
         /// Each context builds its own arbiter and timeout source, so generations never share them.
+        /// ToPending hands on these same instances, not new ones.
         /// </summary>
         internal DictationCommitArbiter Arbiter { get; } = new();
 
@@ -82,8 +110,34 @@
         internal bool Confirmed;
 
         internal LongDictationPreTranscriber? Pieces;
+
+        /// <summary>
+        /// Builds the stopped recording of this generation. The arbiter, timeout source and waiter
+        /// list are shared with this context by reference; Pieces is taken as it is at the time of
+        /// the call. Takes no lock and disposes nothing.
+        /// </summary>
+        internal PendingRecording ToPending(
+            float[] samples,
+            long stoppedAt,
+            DictationAutoStopReason autoStop,
+            MicPostRollMeasurement? postRoll) =>
+            new(
+                Generation,
+                samples,
+                Request,
+                stoppedAt,
+                autoStop,
+                Arbiter,
+                Timeout,
+                Waiters,
+                Pieces,
+                postRoll);
     }
 
+    /// <summary>
+    /// Normally derived with RecordingContext.ToPending, which fills every field that the live
+    /// recording already holds.
+    /// </summary>
     private sealed record PendingRecording(
         DictationGeneration Generation,
         float[] Samples,
